The synchronized clock ignores how long the server's answer spends on the way. The timestamp is treated as current on arrival, so on a slow mobile connection the game clock runs behind the server by the delay, and cooldowns and daily resets are off by the same amount.

Allow for the travel time, but limit the correction to two seconds so that a very long wait cannot push the clock far ahead. An answer taking more than four seconds must not displace a better result it agrees with, and the next synchronization check should ask again. Success notifications still fire for every accepted answer.

The offset is computed as serverTime minus deviceTime at the moment the success handler runs. That is only right if the server reads its clock at the instant the answer reaches the device. In reality the server reads it somewhere between sending and receiving, so by the time the handler runs the timestamp is already old, and the whole age of it goes into _networkOffset as an error.

The error has a fixed direction: the game clock ends up behind the server, never ahead because of travel. I know that the rest of the program compares cooldowns and refresh times with NTPManger.Instance.time, so a clock that is several seconds late shows up as timers that finish late. On a quick connection nobody would notice, but on a poor one it is a real discrepancy.

It also lasts. checkSynchronizeTime asks again only when isEffective is false or when the reported duration reaches SynchronizeInterval, which is 3600 seconds. One slow answer sets isEffective to true, and from then on that offset is trusted just as much as one from a fast answer, until a long enough absence is reported.

The remedy that fits here is the usual one: note the device time just before the request goes out, take the difference on arrival as the round trip, and assume that the server read its clock halfway through. The device clock in this class advances with the game clock, so both readings come from one source and a change of the device's own clock in between does no harm. No change to what the server sends is needed.

I take the first reading immediately before _httpObject.request(), after synchronizeStartEvent has run. Subscribers to that event may do interface work, and their time is not travel time. Taking it before the call rather than after it also keeps the measurement right if the request object ever answers synchronously.

Take a request sent at device time 1699999990 and answered at 1699999992 with serverTime 1700000000. Today the offset becomes 8, and doubleTime reads exactly 1700000000 on arrival. With the new lines the round trip is 2, half of it is 1, the offset becomes 9, and doubleTime reads 1700000001, which is the better estimate of what the server's clock shows at that moment.

Halving has no natural limit, and that worries me. If the app is suspended while a request is pending, the measured round trip could be minutes, and half of that would throw the clock far ahead. Ahead is the worse side to be on, because a cooldown would look finished before the server agrees. So the round trip used for the correction is capped at MaxRoundTrip, four seconds, which means the clock never moves forward by more than two seconds on account of travel.

The same four seconds decide whether an answer counts as slow. The comparison is strict, so exactly four seconds is still an ordinary answer and gets the full two second correction. Using one constant for both keeps the rule easy to state: within the limit the midpoint is used in full, and beyond it the answer is known to be imprecise.

A slow answer should also not spoil a good offset. Suppose the offset is 9 from the example above, and a later request goes out at 1700003600, comes back at 1700003610 and carries 1700003611. The present lines would set the offset to 1, eight seconds worse than what was there. The answer itself does not contradict 9; it is merely vague about when the server read its clock.

That vagueness can be written down as a range. The server read its clock no earlier than the sending and no later than the arrival, and I give one second of slack on each side because the timestamp is in whole seconds. For those numbers the offset may lie between 0 and 12. Nine is inside, so it stays. An offset of 200 would be outside, which means that the clocks really have moved apart, and then the slow answer is used and gives 3.

I considered simply rejecting slow answers through onRequestFail, since the handler already does that for timestamps below MinServerTime. That would leave a player on a permanently bad connection with no synchronization at all, and would fire the failure event for a request that worked. An imprecise offset is much better than the initial one, so a first slow answer is still accepted and isEffective still becomes true.

What a slow answer does leave behind is a mark that makes the next checkSynchronizeTime call ask again, whatever duration it is given. I set it even when the old offset is kept, because a very long round trip agrees with almost any offset and so confirms little. The cost is extra requests on a bad connection, bounded by _synchronizing, which lets only one run at a time. A success subscriber that itself calls checkSynchronizeTime could keep asking while answers stay slow; that is unlikely, but it still has to be checked.

The order inside the success handler matters. The new method reads isEffective to learn whether an earlier offset exists, so it has to run before the handler sets it to true. The event comes after both, so subscribers see the final offset, and it fires whether the offset was replaced or kept. One thing to confirm is whether the request object retries internally: the round trip would then cover all attempts, the range would still hold, and the midpoint would lean ahead by no more than the cap allows.

A test should pin down the two second round trip giving 9, a first answer after ten seconds being corrected by two seconds only, and a slow answer keeping an agreeing offset but replacing a contradictory one. It should also check that after a slow answer checkSynchronizeTime(0) sends a request, that after a following fast answer it does not, and that the success event fires in each case. A timestamp below MinServerTime must still end in the failure handler with the offset untouched, since that check returns before any of this runs.

@@ -1,9 +1,11 @@
 /*
  * Keeps one offset between a server timestamp and a device clock. The device clock is anchored to
  * UTC once and then advanced only by Time.realtimeSinceStartup, so later changes to the device
- * clock do not move it. One request runs at a time. A success sets the offset and isEffective, and
- * a failure leaves both unchanged, so until the first success the offset is zero. Static helpers
- * turn timestamps into local days and next midnights using CommonConfig.TimeZone hours.
+ * clock do not move it. One request runs at a time. A success sets isEffective and normally the
+ * offset, which allows for the time the answer spent on the way. A slow answer that agrees with a
+ * better offset leaves that offset alone, and the next check asks the server again. A failure
+ * leaves both unchanged, so until the first success the offset is zero. Static helpers turn
+ * timestamps into local days and next midnights using CommonConfig.TimeZone hours.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,17 @@
     public const int SynchronizeInterval = 3600;
 
     /// <summary>
+    /// A response that takes longer than this many seconds counts as slow. It is also the longest
+    /// round trip that is corrected for, so the correction is never more than half of it.
+    /// </summary>
+    private const double MaxRoundTrip = 4;
+
+    /// <summary>
+    /// The server sends whole seconds, so its timestamp can be off by up to this much.
+    /// </summary>
+    private const double ServerTimeStep = 1;
+
+    /// <summary>
     /// Created lazily on the first read of Instance, and the constructor anchors the device clock
     /// at that moment.
     /// </summary>
@@ -62,6 +75,22 @@
     /// </summary>
     private bool _synchronizing;
 
+    /// <summary>
+    /// Device time at which the latest request was sent.
+    /// </summary>
+    private double _requestStartTime;
+
+    /// <summary>
+    /// Round trip in seconds of the response that _networkOffset was taken from.
+    /// </summary>
+    private double _offsetRoundTrip;
+
+    /// <summary>
+    /// Whether the latest accepted response was slow, in which case the next check synchronizes
+    /// again.
+    /// </summary>
+    private bool _lastResponseSlow;
+
     private NTPHttpObject _httpObject;
 
     /// <summary>
@@ -147,11 +176,11 @@
     }
 
     /// <summary>
-    /// 尚未同步，或离开游戏 duration 秒超过同步间隔时，重新同步
+    /// 尚未同步、上次响应过慢，或离开游戏 duration 秒达到同步间隔时，重新同步
     /// </summary>
     public void checkSynchronizeTime(int duration)
     {
-        if (!isEffective || duration >= SynchronizeInterval)
+        if (!isEffective || _lastResponseSlow || duration >= SynchronizeInterval)
         {
             synchronize();
         }
@@ -177,6 +206,8 @@
         {
             synchronizeStartEvent();
         }
+        // Taken after the start event, so that time spent in its handlers is not counted as travel.
+        _requestStartTime = deviceTime;
         _httpObject.request();
     }
 
@@ -191,9 +222,8 @@
             return;
         }
         _synchronizing = false;
-        // Example: serverTime 1000000 with deviceTime 999990.5 gives an offset of 9.5, so
-        // doubleTime matches the server time now and then advances with the game clock.
-        _networkOffset = serverTime - deviceTime;
+        // Must run before isEffective is set, because it checks whether an earlier offset exists.
+        applyServerTime(serverTime);
         isEffective = true;
         if (synchronizeSuccEvent != null)
         {
@@ -201,6 +231,38 @@
         }
     }
 
+    /// <summary>
+    /// Sets the offset from a server timestamp that has just arrived, assuming the server read its
+    /// clock halfway through the round trip. A slow response does not replace an offset that came
+    /// from a quicker one and still agrees with it.
+    /// </summary>
+    private void applyServerTime(int serverTime)
+    {
+        double receiveTime = deviceTime;
+        double roundTrip = receiveTime - _requestStartTime;
+        _lastResponseSlow = roundTrip > MaxRoundTrip;
+        if (_lastResponseSlow && isEffective && _offsetRoundTrip <= roundTrip
+            && agreesWithOffset(serverTime, receiveTime))
+        {
+            return;
+        }
+        // Example: sent at 1699999990 and received at 1699999992 with serverTime 1700000000 gives
+        // an offset of 9, so doubleTime is 1700000001 now and then advances with the game clock.
+        _networkOffset = serverTime + Math.Min(roundTrip, MaxRoundTrip) / 2 - receiveTime;
+        _offsetRoundTrip = roundTrip;
+    }
+
+    /// <summary>
+    /// Whether the current offset is possible given this response. The server read its clock at
+    /// some moment between the sending of the request and receiveTime.
+    /// </summary>
+    private bool agreesWithOffset(int serverTime, double receiveTime)
+    {
+        double lowest = serverTime - ServerTimeStep - receiveTime;
+        double highest = serverTime + ServerTimeStep - _requestStartTime;
+        return _networkOffset >= lowest && _networkOffset <= highest;
+    }
+
     private void onRequestFail(HttpObject<NTPResultObject> obj)
     {
         _synchronizing = false;
